A playlist's song list can only be filled, appended to, or saved as a whole. There is no way to take out a single song or change the order of songs. Any screen that wants to do this has to edit the list by hand, with no bounds checking. Playlists should support removing a song by position and moving a song to a new position, with invalid positions rejected.

Today the class can add songs in only one way. `riempiCanzoni` splits a stored string on `DELCANZONE` and appends every entry that `ResultYt.deserializza` accepts to `listacanzoni`. `salvaCanzoni` then writes the whole list back under the playlist's `guid`. Nothing in between works on a single song. Callers already reach into `listacanzoni` directly: they clear it, count it and search it by `tempoFine`. So any removal or reordering would have to be written again at each call site, with its own index checks. A bad index there throws `ArgumentOutOfRangeException` from the list. The playlist itself is the right owner of these rules.

I am adding two small operations on the in-memory list. One removes the song at a given position. The other moves the song at position `da` to position `a`. Each returns a bool and returns false, without touching the list, when a position is negative or not less than `listacanzoni.Count`. I considered having each operation call `salvaCanzoni` itself. I am keeping persistence separate for two reasons. First, the existing pattern is "change the list, then call `salvaCanzoni`", which is what the factory does. Second, a screen that reorders several songs in a row should not rewrite the PlayerPrefs entry on every step. The doc comments say that a save is still required. I also considered moving by swapping two entries. A real move, where the songs in between shift, matches what a user expects when dragging a song to a new spot.

For the move, I take the song at `da`, remove it, and insert it at `a`. Because the insert happens after the removal, the song ends at index `a` whichever direction it travels. Take [A, B, C, D]. Moving 0 to 2 first removes A, giving [B, C, D], and then inserts at 2, giving [B, C, A, D]. A ends at index 2. Moving 3 to 0 gives [D, A, B, C]. `a` may be at most `Count - 1`. After the removal the list is one shorter, so that value is still a valid insert position, at the new end. Moving a song onto its own index returns true and leaves the order as it was. Today none of this is available. After the change, removing index 4 from a list of 4 returns false and the list stays as it is.

None of this touches `serializza`, `deserializza` or the song string format. Saved data and anything that reads the header are unaffected. `riempiCanzoni` keeps its append semantics. The new methods are placed near the other song-list code: removal sits next to `riempiCanzoni`, and the move sits after `salvaCanzoni`.

Tests should pin down several things. The final index after a move must equal `a` in both directions. Out-of-range positions, both negative and equal to `Count`, must return false and leave the list untouched. Removal must shift later songs down. Calling `salvaCanzoni` after a move and then reading the playlist back should give the new order.

@@ -81,6 +81,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the song at the given position. Returns false, leaving the list untouched, when
+        /// the position is out of range. Only the in-memory list changes; call salvaCanzoni to persist.
+        /// </summary>
+        public bool rimuoviCanzone(int indice)
+        {
+            if (indice < 0 || indice >= this.listacanzoni.Count)
+            {
+                return false;
+            }
+            this.listacanzoni.RemoveAt(indice);
+            return true;
+        }
+
         public string serializza()
         {
             // Example: "Rock|*|<guid>|*|True|*|12.5|*|3". pubblica and proprietario are not part
@@ -98,5 +112,22 @@
             }
             PlayerPrefs.SetString(this.guid, salva);
         }
+
+        /// <summary>
+        /// Moves the song at position da so that it ends up at position a, shifting the songs in
+        /// between. Returns false, leaving the list untouched, when either position is out of range.
+        /// Only the in-memory list changes; call salvaCanzoni to persist.
+        /// </summary>
+        public bool spostaCanzone(int da, int a)
+        {
+            if (da < 0 || da >= this.listacanzoni.Count || a < 0 || a >= this.listacanzoni.Count)
+            {
+                return false;
+            }
+            ResultYt ryt = this.listacanzoni[da];
+            this.listacanzoni.RemoveAt(da);
+            this.listacanzoni.Insert(a, ryt);
+            return true;
+        }
     }
 }
